On the tablet player, only the upgrade button's clickability follows the logo row's opacity, and only when a fade ends. Opacity set at once leaves it stale, and the create-account button is never covered. Both should accept clicks only while the row shows, however its opacity changes.

Today the click state of the logo row is settled in one place, OnLogosAnimationEnd, which sets UpgradeButton.EnableClick from logoContainer.Opacity > 0f. The immediate branch of AnimatePlayerVisibility writes the same opacity straight to logoContainer and stops there, so no fade ends and the check never runs. CreateAccountButton is not touched by that handler at all, although it is a button in the same row and fades with it.

Two cases show the gap. Suppose a fade has ended at opacity 0, so UpgradeButton.EnableClick is false, and an immediate change then sets alpha to 0.6. Under the present lines the row is shown again but the upgrade button stays dead until some later fade ends. With the new lines it becomes clickable at once. In the other direction, a fade ends at full opacity and an immediate change sets alpha to 0: today the upgrade button keeps accepting clicks while nothing is drawn, and afterwards it does not. The create-account button gets the same answer in both cases, where now it gets none.

I put the rule in one small private method and call it from both paths. Calling OnLogosAnimationEnd directly from the immediate branch would work too, but it would need a made-up value for unfinished and would read as if an animation had run. The threshold stays strictly above zero, so a faint row, say at 0.1, still takes clicks exactly as it does after a fade. The call has to come after logoContainer.Opacity is assigned, because the method reads the opacity back from the container.

The immediate path probably runs repeatedly while the player is dragged, but two property writes per step should be cheap. The summary on OnLogosAnimationEnd says that immediate changes skip this check, so it has to change as well. A test should pin both buttons at alpha 0 and at 0.6 through the immediate path, and both again after a fade ending at zero and one ending above it. It still has to be checked that nothing else manages the create-account button's EnableClick.

@@ -321,6 +321,10 @@
                 playerContainer.Opacity = alpha;
                 logoContainer.Opacity = alpha;
 
+                // No animation ends on this path, so the buttons are brought in line with the new
+                // opacity right here.
+                UpdateLogoButtonsClickability();
+
                 if (alpha <= 0.0f)
                     channelNameElement.Visibility = Visibility.Invisible;
             }
@@ -558,12 +562,24 @@
         }
 
         /// <summary>
-        /// The upgrade button accepts clicks only if the logo row ended the fade with an opacity
-        /// above zero. Immediate opacity changes do not run this check.
+        /// The logo row buttons are checked against the opacity the fade ended with, whether or
+        /// not it finished.
         /// </summary>
         private void OnLogosAnimationEnd(bool unfinished)
         {
-            UpgradeButton.EnableClick = logoContainer.Opacity > 0f;
+            UpdateLogoButtonsClickability();
+        }
+
+        /// <summary>
+        /// The upgrade and create-account buttons accept clicks only while the logo row has an
+        /// opacity above zero. Runs after each fade and after each immediate opacity change.
+        /// </summary>
+        private void UpdateLogoButtonsClickability()
+        {
+            bool isLogoRowShown = logoContainer.Opacity > 0f;
+
+            UpgradeButton.EnableClick       = isLogoRowShown;
+            CreateAccountButton.EnableClick = isLogoRowShown;
         }
 
         #endregion
